Several reading tests claim that a note "wears away", but they only count what ends up in one place: the shelf or the pawn's inventory. A note that never wore away and was left in the pawn's hands or dropped on the ground would pass them just the same. A book that vanished or was duplicated in the no-storage case would pass too. The tests should account for every copy of the item after the job: shelf, inventory, hands and ground. Then a real wear, or a safe return, is what they prove, not just where one stack landed.

The reading tests check outcomes by looking in one container. `InShelf` sums stack counts of a def across the shelf's directly held things. The note tests then compare that number, or the pawn's inventory total, with the count they expect after one note wears away. That comparison is weaker than the comments above it claim.

Take `NoteFromShelfWearsOnceAndTheShelfStands`. The shelf starts with 5 notes and the job takes 3, so 2 stay behind. Suppose the wear step never fires and the driver returns only two of the three and leaves one in the pawn's hands. The shelf then holds 2 + 2 = 4, `InShelf("MedTimes_Note")` is 4 and the test passes. Yet five notes still exist. The assertion is consistent with "one wore away", but it cannot tell that apart from "one was never put back".

`NoteFromInventoryWearsAndGoesBackToInventory` has the same gap in another shape. Two notes start in the inventory. If one is read and then dropped on the map instead of wearing away, the inventory sum is 1 and `InShelf` is 0, and both assertions hold. `SkillNoteTrainsTheNotesSkillByLevelAndWearsOnce` checks that the shelf ends with 1 of 2 skill notes. That too is satisfied by a note sitting on the ground or in the carry tracker.

The skill book test has the mirror problem. It proves the book reached the shelf, but not that it reached the shelf and nothing else. A hauling bug that split or copied the stack would still show 1 in the shelf. The test with no storage is the weakest of all: its comment says the only check is that `Run` returns. If the driver destroyed the book when it found nowhere to haul it, the test would pass.

The fix is the same in every case. Count the def everywhere it can still be after the job, and assert on that total alongside the existing per-container check. If the shelf holds 4 notes and the whole world holds 4, exactly one note is gone and none is stranded. The pair of numbers pins down both halves of the claim, which neither number does alone.

I add a second helper next to `InShelf`, named `Anywhere`. It sums the shelf, the pawn's inventory, the carried thing if it matches the def, and the spawned things of that def on the map. For the map part I use `map.listerThings.AllThings`, filtered by `defName` the same way `InShelf` filters, rather than looking up a `ThingDef`. That keeps both helpers alike and needs nothing new. I also filter on `Spawned`, because the lister probably holds only spawned things anyway. The filter makes sure shelf contents are never counted twice, whatever the lister does with things held inside a building.

I considered asserting `pawn.carryTracker.CarriedThing` is null and checking the ground separately in each test, the way `BookFromShelfIsReadAtTheTableAndGoesBack` checks the carried thing. That spreads the same three or four checks over every test and still misses a copy in the inventory for shelf items, or one in the shelf for inventory items. A single total covers all the places at once. When it sits beside the existing container check, it also tells me where the missing or extra copy is not.

With the new lines, the shelf note test keeps `Assert.Equal(4, InShelf(...))` and adds `Assert.Equal(4, Anywhere(...))`. In the stranded-note case above, `Anywhere` returns 4 + 1 = 5 and the test fails, as it should. When the note really wears, both return 4. The inventory note test adds `Assert.Equal(1, Anywhere("MedTimes_Note"))`. In the dropped-note case that is 1 + 1 = 2 and it fails; with a real wear it is 1. The skill note test gets the same total check against 1.

The skill book test gets `Assert.Equal(1, Anywhere("MedTimes_SkillBook"))`. Together with the shelf count of 1, that says the single book sits in the shelf and nowhere else. It would catch a split stack or a copy left on the ground at (3,3).

For `ReadEndsWithoutAHaulWhenNoStorageTakesTheBook` I keep a reference to the spawned book. After `Run`, I assert that it is not destroyed and that exactly one book exists anywhere. I deliberately do not assert where it ends up. With no storage the driver may leave it on the ground, drop it next to the pawn, or keep it, and the test name only promises that the job ends without a haul. What must hold in both the theory's cases is that the book survives and is not duplicated. The comment that called `Run`'s own check the only one becomes false, so I rewrite it to say what is now checked.

One edge case is whether `Anywhere` could count something twice. A thing can only be in one owner at a time. The carried thing lives in the carry tracker, not the inventory. Spawned things are on the map and in no container, and the `Spawned` filter keeps any held thing out of the ground count. So the four terms do not overlap.

Another case is a def that shows up for reasons outside the test. The fixture only creates a shelf, a chair, a table and the test's own items. No other notes or books should be on the map, so the totals can be exact numbers rather than bounds. If `NewGame` ever starts seeding items of these defs, these assertions would flag it, which is the right reaction.

The existing checks stay as they are. `InShelf` is unchanged and still used, the inventory sum in the inventory note test stays, and no range is widened. The new assertions only narrow what counts as a pass. `Anywhere` is a private helper of this test class, so nothing outside the file depends on it.

A test should pin down that each reading job keeps every copy of the item accounted for. Worn notes must be gone from every container, not just from the one the assertion looks in. Returned or stored items must exist exactly once. The no-storage path must end the job without losing the book.

@@ -33,6 +33,20 @@
 		/// </summary>
 		int InShelf(string defName) => shelf.GetDirectlyHeldThings().Where(t => t.def.defName == defName).Sum(t => t.stackCount);
 
+		/// <summary>
+		/// Sums stack counts of the def wherever it can still be after a job: the shelf, the pawn's
+		/// inventory, the pawn's hands and the ground. An item that did not wear away, or was copied,
+		/// shows up here even when it never went back to where the test expects it.
+		/// </summary>
+		int Anywhere(string defName)
+		{
+			int inInventory = pawn.inventory.innerContainer.Where(t => t.def.defName == defName).Sum(t => t.stackCount);
+			Thing carried = pawn.carryTracker.CarriedThing;
+			int inHands = carried != null && carried.def.defName == defName ? carried.stackCount : 0;
+			int onGround = map.listerThings.AllThings.Where(t => t.Spawned && t.def.defName == defName).Sum(t => t.stackCount);
+			return InShelf(defName) + inInventory + inHands + onGround;
+		}
+
 		[Fact]
 		public void BookFromShelfIsReadAtTheTableAndGoesBack()
 		{
@@ -62,8 +76,9 @@
 			Run(job);
 			Assert.False(shelf.Destroyed);
 			// The job takes 3 of the 5 notes, one of them wears away and the rest return, leaving
-			// 4 in the shelf.
+			// 4 in the shelf and 4 in all, so none is left in the pawn's hands or on the ground.
 			Assert.Equal(4, InShelf("MedTimes_Note"));
+			Assert.Equal(4, Anywhere("MedTimes_Note"));
 			Assert.True(pawn.needs.joy.CurLevel > 0.4f);
 		}
 
@@ -77,9 +92,10 @@
 			Rand.Seed = 18;
 			Run(job);
 			// Of the 2 carried notes, one wears away and the other returns to the inventory, not
-			// to the shelf.
+			// to the shelf. Only that one note is left anywhere, so the other was not dropped.
 			Assert.Equal(1, pawn.inventory.innerContainer.Sum(t => t.stackCount));
 			Assert.Equal(0, InShelf("MedTimes_Note"));
+			Assert.Equal(1, Anywhere("MedTimes_Note"));
 		}
 
 		[Fact]
@@ -89,6 +105,8 @@
 			Run(Give("MedTimes_ReadSkillBook"));
 			Assert.InRange(pawn.skills.GetSkill(SkillDefOf.Intellectual).xpSinceLastLevel, 200f, 260f);
 			Assert.Equal(1, InShelf("MedTimes_SkillBook"));
+			// The book is stored once, with no copy left on the ground or with the pawn.
+			Assert.Equal(1, Anywhere("MedTimes_SkillBook"));
 		}
 
 		[Fact]
@@ -102,6 +120,8 @@
 			Assert.InRange(pawn.skills.GetSkill(SkillDefOf.Melee).xpSinceLastLevel, 35f, 45f);
 			Assert.False(shelf.Destroyed);
 			Assert.Equal(1, InShelf("MedTimes_SkillNote"));
+			// Of the 2 skill notes one wears away, so only the one in the shelf is left anywhere.
+			Assert.Equal(1, Anywhere("MedTimes_SkillNote"));
 		}
 
 		[Fact]
@@ -145,12 +165,14 @@
 		[Theory, InlineData(false), InlineData(true)]
 		public void ReadEndsWithoutAHaulWhenNoStorageTakesTheBook(bool scheduleEndsJoy)
 		{
-			Spawn<Thing>("MedTimes_Book", 3, 3);
+			Thing book = Spawn<Thing>("MedTimes_Book", 3, 3);
 			shelf.Destroy();
 			if (scheduleEndsJoy) for (int hour = 0; hour < 24; hour++) pawn.timetable.SetAssignment(hour, TimeAssignmentDefOf.Work);
-			// The only check is Run's own: the job must end within 30000 ticks even with no
-			// storage to haul to.
+			// Run checks that the job ends within 30000 ticks even with no storage to haul to.
 			Run(Give("MedTimes_ReadBook"));
+			// Wherever the book ends up, it is neither lost nor duplicated.
+			Assert.False(book.Destroyed);
+			Assert.Equal(1, Anywhere("MedTimes_Book"));
 		}
 	}
 }
